The program can be closed, or the panel disconnected with the connect button, while a configuration read or write, a clock sync or a log read is still running. It happens silently: the port is closed and the half-finished exchange is dropped, which can leave a partly written configuration in the panel. The user should get a warning that names the running operation and be able to change their mind. When nothing is running, closing and disconnecting should work as they do now. Closing by the system, such as at Windows shutdown, should not be held up.

Today Form1_FormClosing sets m_bStop under lockerStop, disables timer1 and closes serialPort1 without looking at what the form is doing. The disconnect branch of toolStripButton1_Click works the same way: if the port is open it is closed, the button image and text are switched, and the method returns. Neither checks whether one of the toolbar exchanges is in progress. Yet those handlers only open a DialogMessage and raise flags in State. State.bLoadConfig or State.bSaveConfig come with ReadConfig, State.bSetTimeDevice with the clock dialog, which is also ReadConfig, and State.bReadLog with LogDialog. The receive side then works through the exchange in the background, so a close or disconnect can land in the middle of it at any moment.

What I want is a single question in both places, asked only when an exchange is really running. If I keyed the test on the flags alone, a flag left raised after an exchange would make every later close ask. If I keyed it on the dialogs alone, a finished dialog still waiting for its button would ask too. So I combine them. An exchange counts as running when ReadConfig is created, not disposed and visible, and one of bSaveConfig, bLoadConfig or bSetTimeDevice is true. It also counts when LogDialog is open and bReadLog is true. The receive code probably lowers these flags when it finishes. That still has to be checked, but with the dialog condition added, a flag that stays up no longer brings a prompt on its own once its dialog is closed.

I put this in one private helper that takes the action being asked about, such as "Закрыть программу" or "Отключить прибор". It returns true when nothing runs or the user answers yes. The flags are tested in a fixed order, write first, then read, clock and log, so the message names the most damaging operation first. I considered building the check into bOpenWindow, which AutoStartDialogOrUpdate already uses as its "dialog is open" guard. But it is raised by both the read and the write handlers and nothing in this file clears it, so it says nothing about which exchange runs. Reusing it would also tie the new question to the auto-start logic.

The read and write dialogs in ReadConfig and LogDialog are shown with TopMost set to true, so a message box owned by nobody could open behind them. The helper therefore passes the open dialog as the owner of MessageBox.Show. The warning icon and a Yes/No pair fit the question. I write the result comparison as System.Windows.Forms.DialogResult.Yes because the file also imports the Excel interop namespace, and the full name keeps it clear which type is meant.

In Form1_FormClosing the question comes first. Only a close with CloseReason.UserClosing asks, so a system shutdown or an Application.Exit call is not blocked by a modal box. If the user answers no, e.Cancel is set and the method returns before m_bStop is raised. The timer and the port are then untouched and the exchange goes on. The disconnect branch asks the same way and returns before serialPort1.Close() when the answer is no. The button keeps its "Отключить" text and image 1 in that case.

Take an example: a write was started with toolStripButton2_Click, so State.bSaveConfig is true and ReadConfig is on screen. Today, clicking the window's close button stops the timer and closes the port halfway through the 225-row run. With the new check the user sees "Идёт запись конфигурации в прибор." followed by "Закрыть программу?". "Нет" keeps the form and the port as they were, and "Да" closes exactly as before. In a second case the log dialog has been closed and bReadLog has stayed true. The dialog test then fails, no prompt appears and the close goes through as it does today.

Nothing else changes. When no exchange runs, the helper returns true before any message box, so both paths behave exactly as they do now. That matters for the test bench, which creates a Form1, invokes private methods by reflection and calls Dispose. Dispose does not raise FormClosing, and no dialog is open there anyway. The Mono timer path and the port-open branch of toolStripButton1_Click are left alone.

A test should pin down three things. First, with ReadConfig and LogDialog null, the helper returns true and shows nothing. Second, with a raised flag but a hidden or disposed dialog, it also returns true. Third, a FormClosing call with a reason other than UserClosing never sets e.Cancel. The prompting branch itself needs a modal answer, so it is better checked by hand.

@@ -786,6 +786,12 @@
                 // "Подключить".
                 if (serialPort1.IsOpen)
                 {
+                    // Breaking the link in the middle of an exchange is asked first; answering
+                    // no keeps the port open and the button as it is.
+                    if (!ConfirmBreakExchange("Отключить прибор"))
+                    {
+                        return;
+                    }
                     serialPort1.Close();
                     toolStripButton1.Image = imageList1.Images[0];
                     toolStripButton1.Text = "Подключить";
@@ -846,6 +852,14 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close while the panel is exchanging data asks first; answering no cancels
+            // the close before anything is stopped. Closing by the system is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmBreakExchange("Закрыть программу"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // m_bStop is set under lockerStop; the timer is then stopped before the port closes,
             // so no later tick calls the receive handler.
             lock (lockerStop)
@@ -894,6 +908,47 @@
             {
                 grid.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// An exchange counts as running while its flag in State is raised and its progress dialog
+        /// is still open. In that case the user is asked whether to break it off with the given
+        /// action. True means go on: nothing runs, or the user answered yes.
+        /// </summary>
+        private bool ConfirmBreakExchange(string action)
+        {
+            string text = null;
+            Form owner = null;
+            bool bConfigOpen = ReadConfig != null && !ReadConfig.IsDisposed && ReadConfig.Visible;
+            bool bLogOpen = LogDialog != null && !LogDialog.IsDisposed && LogDialog.Visible;
+
+            if (bConfigOpen && State.bSaveConfig)
+            {
+                text = "Идёт запись конфигурации в прибор.";
+                owner = ReadConfig;
+            }
+            else if (bConfigOpen && State.bLoadConfig)
+            {
+                text = "Идёт чтение конфигурации из прибора.";
+                owner = ReadConfig;
+            }
+            else if (bConfigOpen && State.bSetTimeDevice)
+            {
+                text = "Идёт синхронизация даты и времени.";
+                owner = ReadConfig;
+            }
+            else if (bLogOpen && State.bReadLog)
+            {
+                text = "Идёт чтение журнала.";
+                owner = LogDialog;
+            }
+
+            if (text == null)
+            {
+                return true;
+            }
+            // The open dialog is TopMost, so it owns the question to keep it in front.
+            return MessageBox.Show(owner, text + "\n" + action + "?", "Обмен с прибором", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void dataGridView2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
